The name path of a ResolutionContext is frozen at the first GetPath call. Names added afterwards, a changed source, index or enabled setting, a parent context that becomes available later, and changes in the parent's own path are all silently ignored, so the result depends on who asks first. GetPath should always reflect the current state of the context and its parents. While nothing relevant has changed it should keep returning the same list; after a change it should return a new one and leave lists already handed out alone. A build that fails halfway must not be served as the answer later.

GetPath treats a null path field as the only sign that work is needed. The first call allocates the list, fills it and keeps it, and every later call returns that object without looking at anything else. The setters and the Add methods only store their values, so nothing connects a late change to the list that has already been built. The header comment even states this as a rule, which tells me the limitation is known but not that it is useful.

The simplest case shows it. Take a context with no source and enabled left at false, and call AddName("A", false), then GetPath: the result is [A], assuming "A" is a plain name and not a range. Now call AddName("B", false) and GetPath again. Today the second result is still [A], and B sits in primaryNames without any effect. With the new behaviour AddName marks the path as stale, the next GetPath builds again, and the result is [A, B].

The order problem is easy to hit because the source arrives from outside. The record set's AddContext calls SetSource on the context it is given, so a context that is asked for its path before it is registered builds without a source, finds no parent, and keeps that answer for good. Registering it afterwards looks successful and changes nothing.

Parents make it worse. The parent's names are copied into the child's list, so even if each context noticed its own changes, a child would still hold an old copy. Suppose the parent has primary name P and is not enabled, and the child finds it by index and has primary name C. The child's path is [P, C]. If the parent then receives Q through AddName("Q", true), the child still answers [P, C] today. It should answer [P, Q, C], so a flag set only by a context's own methods is not enough.

One way out is to drop the stored list and build on every call. That is correct, but it repeats the range expansion each time and hands out a different object on every call. Code that fetches the path inside a loop probably relies on the call being cheap and on getting the same list back, so I want to keep the stored list for as long as it is still right.

Another way is for a parent to notify its children. The context holds no list of dependants, and the link is an index resolved through the source, so such a list would have to be maintained whenever a source or index changes. Pulling is simpler: the child remembers which list object its parent returned at build time and compares it with what the parent returns now. Because every build allocates a new ItemList, a different reference means the parent's path was rebuilt, and no counters are needed.

The lookup of the parent is repeated in that comparison rather than remembered. That covers a context that was missing when the path was first built: ReadParentPath returned null then, it returns a list now, and the mismatch triggers a build. The price is that a call on an unchanged path now walks up the chain of parents instead of returning at once. I accept that, since chains are probably short and the walk does no copying.

Building more than once exposes a side effect that is harmless today. When enabled is true, the present code appends the names from GetIsDirectory to extraNames itself. A second build would append them again. RemoveNames presumably takes out one occurrence per name, so with a parent path of [X, X, Y] and a directory holding X, the first build gives [X, Y] and a careless second one would give [Y]. The names to strip therefore go into a fresh list for each build, and extraNames holds only what AddExtra put there. This also means that switching enabled off later does not leave directory names behind.

Contexts that refer to each other need care. At present the path field is assigned before the parent is asked, so a context reached again during its own build hands out its still empty list and the recursion ends. The new check also asks the parent, which would recurse without end for two contexts pointing at each other. A resolving flag covers both the check and the build: a context reached again returns the list it holds at that moment, which during a build is the same empty list as before.

There is a subtler loop case. If A checks its path and its parent B has to rebuild, B can pick up A's old, complete list through the cycle. Using that result directly would fold A's old names into A's new path, and it would grow with each change. BuildPath therefore installs its new empty list first and asks the parent again. B then sees a different list from A, rebuilds from the empty one, and A ends up with B's names followed by its own, as a first build would give.

Failure needs a decision too. The present code assigns the path before filling it, so if expanding a name throws, the field is no longer null and the next call quietly returns a partial list. In the new version the path only stops being stale at the end of a complete build, and the resolving flag is cleared in a finally block. A retry builds again and, if the cause is still there, fails again instead of passing off half a path as the result.

The setters compare before marking the path stale. Calling SetEnabled with the value already held should not cost a rebuild or swap the returned object. AddName and AddExtra always mark it, since a name, even a repeated one, can alter the outcome. A rebuild never clears the old list, so a caller still iterating over an earlier result is not disturbed. If any caller writes into the returned list, those additions are lost at the next rebuild; I consider that unlikely, but it still has to be checked.

One limit remains on purpose. The directory names come from the record set, and the context has no signal for changes inside that list. They are read when a build runs, and the summary on GetPath says so. Tracking them would need cooperation from the record set, which goes beyond this class.

Tests should pin down the [A] then [A, B] case, the parent case ending in [P, Q, C], and a context whose source is set after its first GetPath. They should also assert that two calls without a change return the same object, that an earlier list is unchanged after a rebuild, that directory names strip the same number of occurrences after several rebuilds, and that two contexts pointing at each other terminate and do not grow when names are added between calls. The first build in each ordinary case should give the same names in the same order as now, because the sequence of parent, primary, secondary and removal is kept.

@@ -2,9 +2,9 @@
  * Collects names and lookup entries for one resolution step and builds a name path from them on
  * first request. Callers fill the state through the setters and Add methods. GetPath then combines
  * names taken from the source record set, the path of another context found by index, and the
- * primary and secondary lists, and finally strips the extra names. The built path is cached, so
- * names added after the first GetPath call do not change it. HasEntry works only on the entries
- * list and does not touch the path.
+ * primary and secondary lists, and finally strips the extra names. The built path is kept until
+ * the state it was built from changes, here or in a parent context; the next GetPath call then
+ * builds a new one. HasEntry works only on the entries list and does not touch the path.
  */
 using System;
 
@@ -22,7 +22,11 @@
 
 		public void SetSource(SefRecordSet value)
 		{
-			this.source = value;
+			if (this.source != value)
+			{
+				this.source = value;
+				this.pathStale = true;
+			}
 		}
 
 		public void SetLevel(int value)
@@ -32,12 +36,20 @@
 
 		public void SetIndex(int value)
 		{
-			this.index = value;
+			if (this.index != value)
+			{
+				this.index = value;
+				this.pathStale = true;
+			}
 		}
 
 		public void SetEnabled(bool value)
 		{
-			this.enabled = value;
+			if (this.enabled != value)
+			{
+				this.enabled = value;
+				this.pathStale = true;
+			}
 		}
 
 		/// <summary>
@@ -46,6 +58,7 @@
 		/// </summary>
 		public void AddName(string name, bool secondary)
 		{
+			this.pathStale = true;
 			if (secondary)
 			{
 				this.secondaryNames.Add(name);
@@ -58,6 +71,7 @@
 
 		public void AddExtra(string name)
 		{
+			this.pathStale = true;
 			this.extraNames.Add(name);
 		}
 
@@ -67,40 +81,104 @@
 		}
 
 		/// <summary>
-		/// The path is built once and the same list is returned afterwards; a null path field is
-		/// the only sign that it is still unbuilt. A parent context is resolved through its own
-		/// GetPath, so its cached path is reused.
+		/// The same list is returned until the source, the index, the enabled setting, the names
+		/// added here or the path of the parent context change. The next call then builds a new
+		/// list; lists handed out earlier are left as they are. The directory names of the source
+		/// are read only when a build runs, so a change to them alone does not start one.
 		/// </summary>
 		public ItemList GetPath()
 		{
-			ItemList obj;
-			if (this.path == null)
-			{
-				this.path = new ItemList();
-				if (this.enabled && this.source != null)
-				{
-					this.AppendNames(this.extraNames, this.source.GetIsDirectory(), false);
-				}
-				// An index of 0 or below means no parent context is looked up.
-				if (this.index > 0 && this.source != null)
-				{
-					ResolutionContext context = this.source.GetContext(this.index);
-					if (context != null)
-					{
-						this.AppendNames(this.path, context.GetPath(), false);
-					}
-				}
-				if (!this.enabled)
-				{
-					this.AppendNames(this.path, this.primaryNames, true);
-				}
-				// Removal runs last, so extra names also drop out of names copied from the parent
-				// context.
-				this.AppendNames(this.path, this.secondaryNames, true);
-				this.RemoveNames(this.path, this.extraNames);
-			}
-			obj = this.path;
-			return obj;
+			// Contexts can refer to each other. One that is reached again while it is being resolved
+			// hands out the list it holds at that moment, which ends the recursion.
+			if (this.resolving)
+			{
+				return this.path;
+			}
+			this.resolving = true;
+			try
+			{
+				if (!this.IsPathCurrent())
+				{
+					this.BuildPath();
+				}
+			}
+			finally
+			{
+				this.resolving = false;
+			}
+			return this.path;
+		}
+
+		/// <summary>
+		/// Every build creates a new list, so a parent that returns another list than the one copied
+		/// here has changed since.
+		/// </summary>
+		private bool IsPathCurrent()
+		{
+			if (this.pathStale)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(this.ReadParentPath(), this.parentPath);
+		}
+
+		/// <summary>
+		/// The path stays stale until the build is complete, so a build that throws is repeated by
+		/// the next GetPath call.
+		/// </summary>
+		private void BuildPath()
+		{
+			this.pathStale = true;
+			// The new list must be in place before the parent is asked: in a cycle the parent would
+			// otherwise copy the names of the old path back into this one.
+			this.path = new ItemList();
+			ItemList removals = this.CollectRemovals();
+			this.parentPath = this.ReadParentPath();
+			if (this.parentPath != null)
+			{
+				this.AppendNames(this.path, this.parentPath, false);
+			}
+			if (!this.enabled)
+			{
+				this.AppendNames(this.path, this.primaryNames, true);
+			}
+			this.AppendNames(this.path, this.secondaryNames, true);
+			// Removal runs last, so extra names also drop out of names copied from the parent
+			// context.
+			this.RemoveNames(this.path, removals);
+			this.pathStale = false;
+		}
+
+		/// <summary>
+		/// Returns a fresh list on each call. Adding the directory names to extraNames would repeat
+		/// them with every build, and each repetition removes one more occurrence from the path.
+		/// </summary>
+		private ItemList CollectRemovals()
+		{
+			ItemList removals = new ItemList();
+			this.AppendNames(removals, this.extraNames, false);
+			if (this.enabled && this.source != null)
+			{
+				this.AppendNames(removals, this.source.GetIsDirectory(), false);
+			}
+			return removals;
+		}
+
+		/// <summary>
+		/// Returns null when there is no parent context. An index of 0 or below means none is looked
+		/// up.
+		/// </summary>
+		private ItemList ReadParentPath()
+		{
+			if (this.index > 0 && this.source != null)
+			{
+				ResolutionContext context = this.source.GetContext(this.index);
+				if (context != null)
+				{
+					return context.GetPath();
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -209,5 +287,12 @@
 		private ItemList entries = new ItemList();
 
 		private ItemList path = null;
+
+		// The list the parent context returned when path was built, null if there was no parent.
+		private ItemList parentPath = null;
+
+		private bool pathStale = true;
+
+		private bool resolving = false;
 	}
 }
